A new deduplicated repository account cannot be saved until a display name is typed, even after the user has picked a cache folder with Browse. The page never offers a name, so the user always meets the "display name is not specified" error first. The page should propose a display name from the last folder of the chosen cache path while the name box is empty. It should keep following the path while the name is still the proposal. It must never overwrite a name the user typed or one loaded from an existing account.

Today the three text boxes are independent. OnPathChanged copies txtCachePath.Text onto the DedupConnection, refreshes the advanced settings and sets m_changed. OnDisplayNameChanged stores the trimmed name the same way. Nothing links the two. The browse handler writes the chosen folder into the path box and onto the connection, but the display name stays whatever it was. For a fresh account that is usually empty, so IsValid fails with strDisplayNameIsNotSpecified and the user is sent back to type a name. The folder they just picked is usually a perfectly good name.

The natural source is the last segment of the cache path, taken with System.IO.Path.GetFileName. I use the fully qualified name instead of adding a using for System.IO. The file already qualifies System.Windows.Forms.MessageBox that way, and a bare Path next to the connection's Path property would read confusingly. The trailing separators have to go first, because GetFileName returns an empty string for a path ending in a backslash. Stripping both DirectorySeparatorChar and AltDirectorySeparatorChar covers both kinds of slash.

The key rule is never to clobber a real name. I keep a private m_suggestedDisplayName holding the last name the page proposed itself. A suggestion is applied only when the trimmed text of txtDisplayName is empty or still equals that remembered proposal. Once the user types anything else, later path changes leave the name alone. If they clear the box, suggestions start again. I looked at a simple "only when empty" rule, but it would freeze the first proposal. Then browsing to a second folder would leave a stale name that matches neither folder. A separate "user has edited" flag set in OnDisplayNameChanged would not work either. That handler also runs when the page itself sets the text, so it cannot tell the two cases apart without extra bookkeeping. Comparing against the remembered suggestion avoids that problem.

For an existing account, InitNewConnection fills txtDisplayName from Connection.DisplayName before it fills the path. I reset m_suggestedDisplayName to empty at the start of that method. A loaded name then never matches the remembered proposal, even if the page was earlier pointed at another connection, and it stays untouched. A new connection with an empty name still gets a proposal if a path change fires. Whether TextChanged handlers are subscribed while InitNewConnection runs depends on the base class, and probably they are not. Either way the existing handlers would already set m_changed in that case, so the suggestion adds no new kind of side effect.

The suggestion runs from OnPathChanged, after the path is written to the connection. Typing a path and browsing to one then behave alike. Setting txtDisplayName.Text fires OnDisplayNameChanged in turn, which stores the name on m_connection and sets m_changed. So, while the handlers are subscribed, the connection and the box never disagree, and I do not need to duplicate that write in OnPathChanged. That handler reads m_connection directly, just like OnPathChanged. The precondition stated in the header comment therefore covers it, and the comment gains one sentence describing the new coupling.

btnBrowse_Click writes the path onto the connection directly as well as through the text box, in case events are not subscribed. I add the same direct call to the suggestion there and update its comment. If the event already ran, the second call finds the box holding the remembered proposal and computes the same name. Assigning identical text to a TextBox raises no TextChanged, so nothing fires twice.

There are edge cases. A drive root such as "D:\" trims to "D:", and GetFileName yields an empty string because the colon is a volume separator. An empty result makes no suggestion and keeps whatever name is there. A cleared path also gives no suggestion, so the old proposal remains, which is harmless. A half-typed path may contain characters that GetFileName rejects with an ArgumentException. I catch only that exception and treat it as "no suggestion", so typing never surfaces an error. A null path is guarded explicitly. A UNC path such as "\\server\share" gives "share".

A proposed name may collide with an existing account. I deliberately do not try to make it unique. IsValid already compares by display name and ID and reports strAccountIsAlreadyRegistered, and SetFocusToInvalidControl then puts the user in the name box. Inventing suffixes would make the proposal less predictable than plainly showing the folder name.

Two examples. With an empty name box, browsing to "D:\Backups\Photos\" today leaves the name empty and IsValid returns false with the display-name message. With the new lines the box reads "Photos", the connection's DisplayName becomes "Photos", and validation passes unless another account uses that name. Browsing next to "E:\Archive" changes the name to "Archive", because "Photos" was the page's own proposal. If the user had typed "My repo" first, both browses leave "My repo" in place, both today and after the change.

Tests should pin down several cases. The first is the proposal for an empty name and its update across two path changes. Others are preservation of a typed name and of a name loaded through InitNewConnection, and resumption after the user clears the box. Trailing separators, drive roots and invalid characters should also be covered. A last check is that the connection's DisplayName always equals the trimmed text in the box after a suggestion.

@@ -4,7 +4,8 @@
  * DedupConnection and set m_changed, while the advanced-settings dialog edits the backup path on
  * that same connection. IsValid checks the display name, and Validate may swap a redirected cache
  * path for its original before deferring to the base class. The change handlers read m_connection
- * directly, so the Connection getter must have run before they fire.
+ * directly, so the Connection getter must have run before they fire. A cache path change also
+ * proposes a display name from the path's last folder until the user types a name of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,12 @@
 		/// </summary>
 		private readonly AccountAdvancedSettings settings = new AccountAdvancedSettings();
 
+		/// <summary>
+		/// The display name last proposed from the cache path; while the name box still holds it,
+		/// a new path may replace it. Empty when nothing has been proposed.
+		/// </summary>
+		private string m_suggestedDisplayName = string.Empty;
+
 		public DedupOptions()
 		{
 			InitializeComponent();
@@ -169,6 +176,8 @@
 
 		protected override void InitNewConnection()
 		{
+			// A name loaded from the connection is never treated as a proposal.
+			m_suggestedDisplayName = string.Empty;
 			txtDisplayName.Text = Connection.DisplayName;
 			txtCachePath.Text = ((DedupConnection)Connection).Path;
 			txtRepositoryPassword.Text = ((DedupConnection)Connection).Password;
@@ -208,12 +217,51 @@
 			((DedupConnection)m_connection).Path = txtCachePath.Text;
 			settings.UpdateStates();
 			m_changed = true;
+
+			SuggestDisplayName(txtCachePath.Text);
 		}
 		private void OnDisplayNameChanged(object sender, EventArgs args)
 		{
 			// Stores the trimmed name, so " Repo " becomes "Repo".
 			m_connection.DisplayName = txtDisplayName.Text.Trim();
 			m_changed = true;
+		}
+
+		/// <summary>
+		/// Fills the display name from the last folder of the cache path while the box is empty or
+		/// still holds the previous proposal; a name the user typed is never replaced. Setting the
+		/// text fires OnDisplayNameChanged, which stores the name on the connection.
+		/// </summary>
+		private void SuggestDisplayName(string path)
+		{
+			string current = txtDisplayName.Text.Trim();
+			if (current != string.Empty && current != m_suggestedDisplayName)
+				return;
+
+			string suggestion = GetFolderName(path);
+			if (suggestion == string.Empty)
+				return;
+
+			m_suggestedDisplayName = suggestion;
+			txtDisplayName.Text = suggestion;
+		}
+
+		private static string GetFolderName(string path)
+		{
+			if (path == null)
+				return string.Empty;
+
+			string trimmed = path.Trim().TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			try
+			{
+				string name = System.IO.Path.GetFileName(trimmed);
+				return name == null ? string.Empty : name.Trim();
+			}
+			catch (ArgumentException)
+			{
+				// Text still being typed may hold characters a path cannot; no proposal then.
+				return string.Empty;
+			}
 		}
 
 		private void OptionsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -235,11 +283,14 @@
 				{
 					string path = fbd.SelectedPath;
 					// Setting the text also fires OnPathChanged while events are subscribed; the
-					// path is also written directly, so the connection gets it in either case.
+					// path is also written and the display name proposed directly, so the
+					// connection gets both in either case.
 					txtCachePath.Text = path;
 
 					((DedupConnection)m_connection).Path = path;
 					m_changed = true;
+
+					SuggestDisplayName(path);
 				}
 			}
 			catch (Exception ex)
